The main shell screen gives no account of its own decisions. A view type can end up without a view because access is denied or because it has no view attribute, and nobody can tell which. A failing view constructor does not say which view type it belonged to. Refreshes leave no trace of their trigger, duration or outcome, and a refused navigation or an empty start selection is silent. Support needs diagnostics that explain these cases. By default only warnings and errors should be written, with more detail available through configuration. What the screen does must not change.

The main screen makes several decisions that look identical from the outside. CreateView returns null from two different branches: one when a restriction's CheckAccess says no, and one when the enum value carries no ViewAttribute. Both are bare return null statements. Somebody asked why a user is missing a screen has to attach a debugger to learn which branch was taken, although the method knows the answer at that moment.

The failure path has the same gap. Activator.CreateInstance runs the view's parameterless constructor and wraps whatever it throws in a TargetInvocationException. That exception's own message is generic, and nothing in it names the ViewType that was being built. The useful error sits in InnerException, and whether it gets recorded depends on whoever catches it further up, which I would still have to check.

The refresh itself is the next blind spot. RefreshView rebuilds every view, refreshes monitoring and then decides whether the nav bar and _labelWrapper are visible. It says nothing about who asked for it, how long it took or how many views came out. If the shell feels slow, or the nav bar vanishes because no group is visible, there is no starting point for an investigation.

I want output that an installed copy can produce, so Debug.WriteLine is out, since it disappears from release builds. A message box or status text would change what the user sees. A TraceSource from the standard library fits better: it has levels, it can be configured by name, and it needs no new dependency. I name the source after the class's full name, so it cannot drift from the type, and give it a default of SourceLevels.Warning.

That default matters for noise. A denied permission is an ordinary outcome for many users, so I report it as Information, and the missing ViewAttribute likewise, because an enum value may lack one on purpose. Constructor failures are Error. Warning is kept for states where the screen has probably ended up showing less than intended. With no configuration at all, an uneventful refresh therefore writes nothing.

In CreateView the access check uses Any, which throws away the element that matched. FirstOrDefault with the same predicate stops at the same attribute and calls CheckAccess just as often, and it also hands me the restriction to name. Take a view type whose only restriction refuses access. Today the result is null and silence. Afterwards the result is still null, and at Information level there is a line with the view type and the restriction's type name.

For construction I catch, write and rethrow with a bare throw, so the caller receives the same exception with its stack intact. Swallowing it and returning null would look tempting, because null already means no view, but it would turn a crash into a quietly missing screen, and that is a different product decision. I write the whole exception and not just its message, because the message alone would hide the constructor's own error. The cast to IView stays inside the try, so a type that is not a view is reported as well.

RegisterView has a subtler case. When a view already exists for a type and the rebuild yields null, the old control is disposed and the entry in _views is overwritten with null. Say the old view sits at index 2 and the user has just lost access. Today that passes without a word. Afterwards a warning names the view type, index 2 and the class that used to be there. An ordinary replacement gets only a Verbose line. I write both before Dispose, so the line exists even if disposal or a later step throws.

That case connects to the ActiveViewType binding, whose converter looks the view up in _views and takes its IndexOf. With a null entry the lookup still yields some number: probably -1, or the position of an empty slot if the collection holds one. Either way the screen has nothing sensible to show. I move the lookup into a method that computes the same index from the same two calls and warns when the view is null or is not in the collection. It returns exactly what the converter returns now, including the exception for a key that is absent from the dictionary.

The converter may run while the binding is being set up, before the user has chosen anything. If the view model's starting type has no view, one warning can therefore appear at startup. I accept that, because the statement is true at that moment, and suppressing it would need extra state whose only purpose is to hide a correct message.

To know what started a refresh, I could pass a reason string from every call site. CallerMemberName gives the same information with an optional parameter: existing calls compile unchanged, and the text cannot fall out of step with the method's name. The limit is that it names the calling member and not the code that raised an event behind it, which is enough to tell the first bind from a later trigger. The shell form creates this view with its parameterless constructor and supplies the view model, and neither is touched.

The refresh writes one line at the start and one at the end. A start without an end then shows that something threw in between, which a single summary would miss. The end line separates the time spent on views from the time spent on monitoring, since those are the two plausible sources of slowness. The visible group count is now taken once and drives the trace, IsNavBarVisible and _labelWrapper together. The present lines count twice with the same predicate and nothing but a local assignment between, so the outcome is the same. With 0 visible groups both controls are hidden as before, and a warning says so. With 3 they are shown, and only the Information lines record it.

Two navigation points remain. The start selection can be null when no item is both enabled and visible; the comment there already admits it, so I hold the result in a local, warn if it is null and assign it as before. In NavigationView_SelectedItemChanging a handler can clear IsViewChangeAllowed, and from the user's seat the click simply does nothing. That gets an Information line with the current ActiveViewType, because a refusal is legitimate, for instance when a handler protects unsaved work.

A test should attach a listener to the source and pin a few things down: a denied type and a type without the attribute give different messages while both return null; a throwing constructor produces an Error entry and the same exception type still escapes; a rebuild that yields null for an existing view warns with the old index. It should also confirm that a normal refresh at the default level writes nothing. Exact timings are not worth asserting, only that the finishing line appears after the starting one.

@@ -11,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Garvanex.Controls;
 using Garvanex.Controls.Controls;
@@ -47,6 +49,20 @@
         /// </summary>
         private readonly IDictionary<ViewType, IView> _views = new Dictionary<ViewType, IView>();
 
+        /// <summary>
+        /// Diagnostics for view creation, registration, refresh and navigation. Without any
+        /// configuration only warnings and errors are written; the application configuration can
+        /// change the level and the listeners of the source, which is named after this class.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof (MainView).FullName, SourceLevels.Warning);
+
+        // Event ids of the trace source, one per area, so that listeners can filter by area.
+        private const int CreateViewEventId = 1;
+        private const int RegisterViewEventId = 2;
+        private const int RefreshEventId = 3;
+        private const int NavigationEventId = 4;
+
         public MainView()
         {
             InitializeComponent();
@@ -142,15 +158,35 @@
         protected virtual IView CreateView(ViewType viewType)
         {
             var attributes = viewType.GetEnumAttributes<RequiredPermissionAttribute>();
-            if (attributes.Any(x => x.Restriction != null && !x.Restriction.CheckAccess()))
+            var denied = attributes.FirstOrDefault(x => x.Restriction != null && !x.Restriction.CheckAccess());
+            if (denied != null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, CreateViewEventId,
+                                  "No view for {0}: access is denied by {1}.",
+                                  viewType, denied.Restriction.GetType().Name);
                 return null;
+            }
 
             var viewAttributes = viewType.GetEnumAttributes<ViewAttribute>().Get(x => x.FirstOrDefault());
             if (viewAttributes == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, CreateViewEventId,
+                                  "No view for {0}: the value has no view attribute.", viewType);
                 return null;
-
-            var view = (IView) Activator.CreateInstance(viewAttributes.ViewType);
-            return view;
+            }
+
+            try
+            {
+                return (IView) Activator.CreateInstance(viewAttributes.ViewType);
+            }
+            catch (Exception ex)
+            {
+                // The constructor's own error is only an inner exception here, so the whole
+                // exception is written and not just its message.
+                _trace.TraceEvent(TraceEventType.Error, CreateViewEventId,
+                                  "Creating {0} for {1} failed: {2}", viewAttributes.ViewType, viewType, ex);
+                throw;
+            }
         }
 
         private void RegisterView(ViewType viewType, IView view)
@@ -166,6 +202,21 @@
                 var currentView = _views[viewType];
                 var currentControl = (Control) currentView;
                 int currentViewIndex = _navigatableViewsControl.ViewCollection.Views.IndexOf(currentView);
+
+                // Written before the swap, so the line exists even if disposal or the swap fails.
+                if (view == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, RegisterViewEventId,
+                                      "{0} loses its view: the slot at index {1}, held by {2}, becomes empty.",
+                                      viewType, currentViewIndex, currentView.GetType().Name);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, RegisterViewEventId,
+                                      "{0}: replacing the view at index {1} with a new {2}.",
+                                      viewType, currentViewIndex, view.GetType().Name);
+                }
+
                 currentControl.Dispose();
 
                 _views[viewType] = view;
@@ -230,7 +281,7 @@
             // Maps the view model's ViewType to a position in the view collection. Example: a type
             // whose view was added third gives ActiveViewIndex 2.
             ControlBindings.AddOneWayBinding(_navigatableViewsControl.ViewCollection, x => x.ActiveViewIndex,
-                                             MainViewModel, x => x.ActiveViewType, x => _navigatableViewsControl.ViewCollection.Views.IndexOf(_views[x]));
+                                             MainViewModel, x => x.ActiveViewType, x => GetViewIndex(x));
 
             ControlBindings.AddBinding(_userInfo, x => x.Text, MainViewModel, x => x.UserDisplayName);
 
@@ -242,8 +293,14 @@
 
             // Starts on the first item that is both enabled and visible, or on no item if none
             // qualifies.
-            _navigatableViewsControl.NavBarManager.SelectedItem =
+            var initialItem =
                 _navigatableViewsControl.NavBarManager.NavigationItems.FirstOrDefault(x => x.IsEnabled && x.IsVisible);
+            if (initialItem == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NavigationEventId,
+                                  "No nav bar item is both enabled and visible; starting without a selection.");
+            }
+            _navigatableViewsControl.NavBarManager.SelectedItem = initialItem;
             _navigatableViewsControl.Focus();
         }
 
@@ -255,15 +312,59 @@
         /// <summary>
         /// Rebuilds all views, then refreshes monitoring, then shows the nav bar and breadcrumb
         /// wrapper only if at least one group is visible. With zero visible groups, both are
-        /// hidden.
-        /// </summary>
-        private void RefreshView()
-        {
+        /// hidden. The compiler fills in the calling member's name, which the trace reports as the
+        /// trigger.
+        /// </summary>
+        private void RefreshView([CallerMemberName] string trigger = null)
+        {
+            // A start line without a matching finish line means that the refresh threw.
+            _trace.TraceEvent(TraceEventType.Information, RefreshEventId, "Refresh started by {0}.", trigger);
+            var stopwatch = Stopwatch.StartNew();
+
             RegisterAllViews();
+            var viewsTime = stopwatch.ElapsedMilliseconds;
+
+            stopwatch.Restart();
             MainViewModel.RefreshMonitoring();
-            var isNavBarVisible = MainViewModel.NavBarGroupViewModels.Count(x => x.Value.IsVisible) > 0;
-            _navigatableViewsControl.IsNavBarVisible = MainViewModel.NavBarGroupViewModels.Count(x => x.Value.IsVisible) > 0;
+            var monitoringTime = stopwatch.ElapsedMilliseconds;
+
+            // The traced count is the same one that decides the visibility.
+            var visibleGroupCount = MainViewModel.NavBarGroupViewModels.Count(x => x.Value.IsVisible);
+            var isNavBarVisible = visibleGroupCount > 0;
+            _navigatableViewsControl.IsNavBarVisible = isNavBarVisible;
             _labelWrapper.Visible = isNavBarVisible;
+
+            _trace.TraceEvent(TraceEventType.Information, RefreshEventId,
+                              "Refresh started by {0} finished: {1} of {2} view types have a view, " +
+                              "{3} nav bar groups are visible, views took {4} ms, monitoring took {5} ms.",
+                              trigger, _views.Count(x => x.Value != null), _views.Count,
+                              visibleGroupCount, viewsTime, monitoringTime);
+
+            if (!isNavBarVisible)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, RefreshEventId,
+                                  "No nav bar group is visible after the refresh started by {0}; " +
+                                  "the nav bar and the breadcrumb are hidden.", trigger);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the type's view in the view collection for the ActiveViewType
+        /// binding, and warns when there is no view to show at that position.
+        /// </summary>
+        private int GetViewIndex(ViewType viewType)
+        {
+            var view = _views[viewType];
+            var index = _navigatableViewsControl.ViewCollection.Views.IndexOf(view);
+
+            if (view == null || index < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, NavigationEventId,
+                                  "{0} is active but {1}; the active view index becomes {2}.",
+                                  viewType, view == null ? "has no view" : "its view is not in the collection", index);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -330,6 +431,13 @@
             var args = new ViewChangeRequestedEventArgs();
             Globals.Events.OnViewChangRequested(args);
             e.Cancel = !args.IsViewChangeAllowed;
+
+            if (!args.IsViewChangeAllowed)
+            {
+                _trace.TraceEvent(TraceEventType.Information, NavigationEventId,
+                                  "A handler refused the nav bar selection change; the active view type is {0}.",
+                                  MainViewModel.ActiveViewType);
+            }
         }
 
         /// <summary>
